The settings and room-move tests only look at the room or room group they work on. A save that also writes to a neighbour, or a view that always writes to First floor whichever group is selected, would still pass. When the heat-off optimisation, the flow temperature optimisation or the central-command exclusion is saved, or a room is moved, the tests should also fail if another room or group changes. The exclusion should also be exercised on Ground floor while First floor is already excluded. In a plant with several groups, a setting in the wrong place matters as much as a lost one.

The three settings tests share one shape: change a control, call `Apply(view)`, then ask `AssertDevice` about the instance that was selected. For First floor that is instance 2 of the RG_ points, and for Office 1.02 it is instance 4 of the Room_ points. Nothing is asked about instance 1 of the groups or instances 1 to 3 of the rooms. The move test is the same: it checks the group reference of room 4 and no other.

That leaves two kinds of fault unseen. The first is a save that reaches too far, writing the selected instance and its neighbours as well. The second is a view tied to one fixed instance: both heat-off and exclusion are saved for First floor, so a view that always wrote instance 2 would satisfy every assertion in those places. The two faults need different checks, because looking at the neighbour during a First floor save does not expose the second one.

Take the exclusion and suppose a save writes true to both groups. Under the present lines `AssertDevice("RG_Exclude_From_Global", 2, true)` holds and the test goes on to `Relog`. If Ground floor held false before the save, the new check has false in its earlier reading and true in its later one, so `Assert.Equal` fails on the spot. With a correct save both readings are false and the test continues as before.

For the first fault I want a before-and-after comparison rather than literal expectations. The tests state what First floor and Office 1.02 hold because they set those values, but the starting settings of the other group and the other rooms are not something these tests should dictate. So a small helper, `Untouched`, reads a list of data points and returns an `Action` that reads them again and compares. Each test takes the reading just before `Apply` and calls the action after its `AssertDevice` lines, which keeps the extra check next to the save it belongs to.

The helper takes ready-made `DataPoint` objects instead of a point name and a range of instances. That lets each test spell out exactly which neighbours it means, and heat-off can pass both its inherit flag and its own value for instance 1 in one call. It reads through `Api.GetDataPointValue`, so it needs no new access to the device. It is an instance method, because I do not want it to depend on whether `Api` is a static member.

A before-and-after comparison can pass for an empty reason: if a point had no value at all, null would equal null and the check would prove nothing. The helper therefore asserts that every first reading is not null before it hands back the action. A mistyped point name would probably show up there too, rather than as a check that silently always succeeds.

Order matters. The second reading comes after `AssertDevice` has confirmed the intended value, so it does not run before the save has had any effect. A stray write arriving noticeably later could still slip past. I expect the writes of one save to travel together, though that depends on how the program sends them. Adding a fixed delay would slow every test for a doubtful gain, so I leave it out.

The second fault needs a test of its own that saves on Ground floor. I choose the exclusion because it is a single check box without an inherit switch in front of it. The device is first set so that Ground floor is not excluded and First floor is, which makes the two groups distinguishable. If both started false, a view showing the wrong group would look right when opened.

After setting the device the test calls `Relog`, so that the program starts from the new values instead of whatever it holds from earlier. It then opens Ground floor and waits for an unticked box. A view that always reads instance 2 shows a ticked box and times out there. A view that reads correctly but always writes instance 2 gets further, but instance 1 stays false, so `AssertDevice("RG_Exclude_From_Global", 1, true)` fails. Neither fault is noticed by the present First floor test.

With correct behaviour, instance 1 goes from false to true and instance 2 remains true, which the new test asserts directly since it chose that value itself. It then opens First floor again and waits for the tick, so what the user sees is covered along with the data point. Because this test alters shared device values, it remembers what both groups held beforehand and puts that back in a `finally` block under the device lock, even when an assertion fails halfway.

For the move I use plain `AssertDevice` calls rather than the helper. The membership of the rooms is a known property of the plant: rooms 1 and 2 belong to group 1 and room 3 to group 2, and stating that is clearer than comparing readings. It also avoids taking a reading before `MoveRoom` has opened its view. The expected values are typed as byte, as the neighbouring comment already requires. If a move of Office 1.02 dragged room 3 along, its reference would become 1 and the new line expecting 2 would fail, while the present line for room 4 would still be satisfied.

No existing assertion is weakened or reordered, and the later halves of the tests that put settings back stay as they are. I do not repeat the neighbour check there, since it would exercise the same save path a second time with little to gain. Only the tests change, so nothing in the program behaves differently; the added cost is a few reads per test and one extra login for the new Ground floor case.

@@ -45,11 +45,17 @@
             _shell.Ui(() => inherit.Checked = false);
             _shell.WaitFor(() => check.Enabled, "the room group's own heat-off optimisation");
             _shell.Ui(() => check.Checked = true);
+            // Ground floor (instance 1) is not edited here, so both its points must keep their
+            // values.
+            var groundFloor = Untouched(
+                new Pridenia.Gdv.Core.DataPoint("RG_OptiHeatOff_Active_Inherit", 1),
+                new Pridenia.Gdv.Core.DataPoint("RG_OptiHeatOff_Active", 1));
             Apply(view);
             // Instance 2 of the RG_ points is First floor; the move test below restores that group
             // by the same index.
             AssertDevice("RG_OptiHeatOff_Active_Inherit", 2, false);
             AssertDevice("RG_OptiHeatOff_Active", 2, true);
+            groundFloor();
 
             Relog();
             view = Open("First floor", "Settings", "HeatOffOptimizationView");
@@ -70,9 +76,15 @@
             // The room's optimisation must start off; a run that left it on would time out here.
             _shell.WaitFor(() => check.Visible && !check.Checked, "the flow temperature optimisation check box");
             _shell.Ui(() => check.Checked = true);
+            // The optimisation is set for one room; the other three must not follow it.
+            var otherRooms = Untouched(
+                new Pridenia.Gdv.Core.DataPoint("Room_OptiFlowTemp_Active", 1),
+                new Pridenia.Gdv.Core.DataPoint("Room_OptiFlowTemp_Active", 2),
+                new Pridenia.Gdv.Core.DataPoint("Room_OptiFlowTemp_Active", 3));
             Apply(view);
             // Office 1.02 is instance 4 of the Room_ points throughout the file.
             AssertDevice("Room_OptiFlowTemp_Active", 4, true);
+            otherRooms();
 
             Relog();
             view = Open("Office 1.02", "Settings", "FlowTempOptimizationView");
@@ -92,8 +104,11 @@
             // again.
             _shell.WaitFor(() => check.Visible && !check.Checked, "the exclude check box");
             _shell.Ui(() => check.Checked = true);
+            // Ground floor still follows the central commands, or not, as it did before.
+            var groundFloor = Untouched(new Pridenia.Gdv.Core.DataPoint("RG_Exclude_From_Global", 1));
             Apply(view);
             AssertDevice("RG_Exclude_From_Global", 2, true);
+            groundFloor();
 
             Relog();
             view = Open("First floor", "Settings", "ExcludeFromGlobalView");
@@ -102,6 +117,45 @@
             _shell.Ui(() => check.Checked = false);
             Apply(view);
             AssertDevice("RG_Exclude_From_Global", 2, false);
+        }
+
+        [Fact]
+        public void ExcludingTheGroundFloorLeavesTheFirstFloorExcluded()
+        {
+            // What both groups hold now is kept and written back in finally for the other tests.
+            bool ground = (bool)Api.GetDataPointValue(new Pridenia.Gdv.Core.DataPoint("RG_Exclude_From_Global", 1)).Value;
+            bool first = (bool)Api.GetDataPointValue(new Pridenia.Gdv.Core.DataPoint("RG_Exclude_From_Global", 2)).Value;
+            var east = East;
+            // The groups start with different values, so a view of the wrong group is noticed.
+            lock (Pridenia.Gdv.Simulation.Device.Sync)
+            {
+                east.Set("RG_Exclude_From_Global", 1, false);
+                east.Set("RG_Exclude_From_Global", 2, true);
+            }
+            try
+            {
+                // After the new login the program starts from the values just set.
+                Relog();
+                var view = Open("Ground floor", "Settings", "ExcludeFromGlobalView");
+                var check = Control<UltraCheckEditor>(view, "chkExclude");
+                _shell.WaitFor(() => check.Visible && !check.Checked, "the ground floor's exclude check box");
+                _shell.Ui(() => check.Checked = true);
+                Apply(view);
+                AssertDevice("RG_Exclude_From_Global", 1, true);
+                AssertDevice("RG_Exclude_From_Global", 2, true);
+
+                view = Open("First floor", "Settings", "ExcludeFromGlobalView");
+                check = Control<UltraCheckEditor>(view, "chkExclude");
+                _shell.WaitFor(() => check.Visible && check.Checked, "the first floor's exclusion as it was");
+            }
+            finally
+            {
+                lock (Pridenia.Gdv.Simulation.Device.Sync)
+                {
+                    east.Set("RG_Exclude_From_Global", 1, ground);
+                    east.Set("RG_Exclude_From_Global", 2, first);
+                }
+            }
         }
 
         [Fact]
@@ -201,6 +255,10 @@
             // Ground floor is group 1; the reference is stored as a byte, so the expected value is
             // typed as byte.
             AssertDevice("Room_Roomgroup_Ref_ID", 4, (byte)1);
+            // Only that room moves: rooms 1 and 2 stay in Ground floor and room 3 in First floor.
+            AssertDevice("Room_Roomgroup_Ref_ID", 1, (byte)1);
+            AssertDevice("Room_Roomgroup_Ref_ID", 2, (byte)1);
+            AssertDevice("Room_Roomgroup_Ref_ID", 3, (byte)2);
 
             Relog();
             // The from argument finds Office 1.02 only under Ground floor, which proves the move
@@ -340,6 +398,19 @@
             return _shell.AnswerDialog(answer);
         }
 
+        /// <summary>
+        /// Reads these data points and returns a check that they still hold the same values, for the
+        /// rooms or room groups that a save must leave alone.
+        /// </summary>
+        private Action Untouched(params Pridenia.Gdv.Core.DataPoint[] points)
+        {
+            Func<object[]> read = () => points.Select(p => (object)Api.GetDataPointValue(p).Value).ToArray();
+            object[] before = read();
+            // A point without a value would always equal itself, and the check would prove nothing.
+            Assert.All(before, v => Assert.NotNull(v));
+            return () => Assert.Equal(before, read());
+        }
+
         private static void Click(Control control, System.Drawing.Rectangle r)
         {
             // The click aims at the rectangle's centre: Rectangle(100, 40, 30, 20) gives (115,
